When an e-mail is created with a body text, or around a ready-made mail message that already has content, that content is lost from view. BodyText does not return it, and preparing the message for sending places an empty body after it, which mail readers tend to show instead.

A message should keep the content it came with until a caller sets a body. BodyText should return its text, and a replacement MessageBody should receive that text. A body set explicitly, even an empty one, must still be applied as today.

There are two places where a body can live here, and they are not connected. One is the MailMessage held in _MailMessage, which has its own Body and AlternateViews. The other is _MessageBody, which starts as a new StringDataMail. The constructor taking from, to, subject and body passes the body to the MailMessage and nowhere else, and the one taking in_Message simply stores whatever the caller has prepared.

BodyText and BuildMeassage look for the body only in _MessageBody. The BodyText getter returns _MessageBody.Text, so it never sees the text given at construction. BuildMeassage calls SetBodyMessage without condition, and its comment says each call adds one more alternate view. For a message with its own content, that view comes from a default body nobody has filled, so it is probably an empty one, placed after the real content. In a multipart alternative message the last displayable part is the preferred one, so the recipient is likely to see a blank mail although the text is in it.

With the body "Hello" passed to the constructor, BodyText today gives the text of the fresh StringDataMail, which is empty as far as I can tell, and BuildMeassage adds the empty view behind "Hello". With the new behaviour BodyText gives "Hello" and BuildMeassage returns before SetBodyMessage, so the MailMessage goes out with the body it was given. If the caller then assigns BodyText = "Bye", BodyText gives "Bye" and BuildMeassage applies _MessageBody exactly as it does now.

The obvious alternative is to copy Body into BodyText during construction. That repairs the getter, but the content would then be applied as a second view through a StringDataMail, and for a message whose body is HTML the markup would probably show up as plain text. It also does nothing for a message that carries only alternate views, and it misses content the caller adds to its own MailMessage after wrapping it. Leaving the message alone until someone defines a body avoids all three, so I check at the moment of use rather than at construction.

The check needs to know whether a body has been defined. Testing for an empty text is not enough, because a caller may assign an empty string to BodyText on purpose, and that choice has to be applied as today. So I keep a flag, _BodyDefined, which both setters raise. The flag alone is not enough either: MessageBody exposes the live object, so a caller can write MessageBody.Text directly without passing through a setter. For that reason the default body counts as untouched only when the flag is down and its Text is also empty.

Replacing MessageBody needs care of its own. The setter overwrites the text of the new body with _SAVText, which is empty when the text came through the constructor. BodyText would answer "Hello" before the replacement and nothing after it, which defeats the purpose of _SAVText. I therefore append the message's own text to _SAVText first, while the old body is still in place for the check. Nothing can be duplicated there, since _SAVText is only filled by the two setters and both raise the flag. If the original body is HTML, its markup is handed over as it stands; the caller chooses the replacement type, so I do not try to convert.

I keep the test for text separate from the test for content. BodyText and the MessageBody setter only care about Body, while BuildMeassage also has to respect a message that has alternate views and an empty Body. Keeping AlternateViews out of the getter also means that reading BodyText does not start touching that collection, which refuses access once the message is disposed.

One side effect follows from counting existing views. If BuildMeassage runs twice on a message with no content and no body defined, the first call applies the default body as now, and the second finds a view and stops, so a second empty view is no longer added. I consider that harmless. For a defined body a repeated call still adds another view, so the existing comment about duplication stays true and I leave that matter alone.

What does not change is the case where a body is set on a message that already has one. SetBodyMessage is still called and Body is not cleared here, so the original text remains an earlier alternative. Clearing it would alter an object the caller may own, and nothing in this need requires it.

Tests should pin the constructor body coming back from BodyText, and no alternate view being added for it by BuildMeassage. They should also cover a wrapped message with only alternate views keeping its count, a replacement MessageBody receiving "Hello", and three cases that must still apply the body: BodyText set to a text, BodyText set to an empty string, and MessageBody.Text written directly. An HTML message that is wrapped and built should keep IsBodyHtml true.

@@ -24,9 +24,15 @@
         /// </summary>
         private FluxDataMail _MessageBody = new StringDataMail();
         /// <summary>
-        /// Copy of the last BodyText, so the text survives when MessageBody is replaced.
+        /// Copy of the last BodyText, or of the text the message came with, so the text survives
+        /// when MessageBody is replaced.
         /// </summary>
         private StringBuilder _SAVText = new StringBuilder();
+        /// <summary>
+        /// True once BodyText or MessageBody has been set, even to an empty text. Until then any
+        /// content already in _MailMessage is the body.
+        /// </summary>
+        private Boolean _BodyDefined = false;
 
         #endregion
 
@@ -43,6 +49,7 @@
 
         public EMailMessage(MailMessage in_Message)
         {
+            // Content already in in_Message stays the body until one is set on this instance.
             _MailMessage = in_Message;
             SetInit(_MailMessage);
         }
@@ -61,6 +68,7 @@
 
         public EMailMessage(String from, String to, String subject, String body)
         {
+            // The body is held by _MailMessage only, until one is set on this instance.
             _MailMessage = new MailMessage(from, to, subject, body);
             SetInit(_MailMessage);
         }
@@ -148,14 +156,24 @@
         #region alias des propriétés
 
         /// <summary>
-        /// Définit le text du message
+        /// Définit le text du message. As long as no body is set, returns the text the message
+        /// came with.
         /// </summary>
         public String BodyText
         {
-            get { return _MessageBody.Text; }
+            get
+            {
+                if (CarriesOwnText)
+                {
+                    return _MailMessage.Body;
+                }
+                return _MessageBody.Text;
+            }
 
             set
             {
+                _BodyDefined = true;
+
                 //Nettoyage efficace
                 if (_SAVText.Length > 0)
                     _SAVText.Remove(0, _SAVText.Length);
@@ -181,9 +199,16 @@
                     throw new ArgumentNullException(
                         "MessageBody ne peut pas être null!");
                 }
+                // Checked before the replacement, because the test looks at the current body.
+                // _SAVText is still empty in this case.
+                if (CarriesOwnText)
+                {
+                    _SAVText.Append(_MailMessage.Body);
+                }
+                _BodyDefined = true;
                 _MessageBody = value;
-                // The new body takes the text set through BodyText, overwriting any text it
-                // already had.
+                // The new body takes the text set through BodyText, or else the text the message
+                // came with, overwriting any text it already had.
                 _MessageBody.Text = _SAVText.ToString();
             }
         }
@@ -193,12 +218,37 @@
         #region méthodes
 
         /// <summary>
-        /// Applique le message du contenu.
+        /// Applique le message du contenu. A message that has its own content is left as it is
+        /// when no body was set on this instance.
         /// </summary>
         internal void BuildMeassage()
         {
+            // The untouched default body would add an empty view after the real content, and
+            // mail readers prefer the last view.
+            if (CarriesOwnText || (IsBodyUntouched && _MailMessage.AlternateViews.Count > 0))
+            {
+                return;
+            }
+
             // Adds one more alternate view on each call, so calling it twice duplicates the body.
             _MessageBody.SetBodyMessage(_MailMessage);
+        }
+
+        /// <summary>
+        /// True while nobody has defined a body. The text is tested as well, because it can be
+        /// written directly through the object returned by MessageBody.
+        /// </summary>
+        private Boolean IsBodyUntouched
+        {
+            get { return !_BodyDefined && String.IsNullOrEmpty(_MessageBody.Text); }
+        }
+
+        /// <summary>
+        /// True when the body to use is the text already held by _MailMessage.
+        /// </summary>
+        private Boolean CarriesOwnText
+        {
+            get { return IsBodyUntouched && !String.IsNullOrEmpty(_MailMessage.Body); }
         }
 
         #endregion
